A rule that carries a policy reference gives no way to find out whether it actually holds one, because reading Policy creates a blank reference when nothing is stored. Handing a policy from one rule to another is therefore unsafe: a rule without one passes on a blank, and a refusal by the receiver leaves the policy with neither rule. Callers should be able to check for a policy without creating it, take it off a rule, and move it to another rule without losing it. Also, when an assignment fails on a rule with no transaction manager, the previous policy should stay in place.

I start with what a read of Policy does. The getter looks in m_objects under PolicySchemaName, and if nothing is there it calls URMPolicyReference.ManufactureInstance, stores the result and subscribes to it. That suits code that wants to fill in a policy straight away, but it means the question "does this rule have a policy?" changes the answer. After one read the rule holds a reference, and nothing tells a caller that it was made a moment ago.

The second half of the problem is ownership. The setter throws AomObjectAlreadyOwnedException for a reference whose IsOwned is true, so a policy that sits on one rule cannot simply be assigned to another. A caller who wants to move it has to read it, set the first rule's Policy to null, and then assign it to the second rule. Those three steps work on the good path, assuming that unsubscribing a child also clears its ownership. I infer that it probably does, because the setter offers no other step that could release it.

Here is what the manual sequence does with a concrete case. Rule A has nothing stored and rule B holds policy P. Reading A.Policy gives a new blank reference N. Setting A.Policy to null removes N from A, and assigning N to B unsubscribes P and stores N in its place. B has lost a real policy to a blank one, and no exception says so. With the new MovePolicyTo, the same call on A finds nothing held, returns false, and never touches B, so B still holds P.

The third weakness is in the setter's failure path. The old child is unsubscribed and the new value stored before the try block begins, and the catch block only acts if there is a transaction manager: both the Undo and the Rollback sit behind a check that m is not null. When TransactionManager returns null, the exception goes out and the rejected value stays.

With values: a rule without a manager holds P, a caller assigns Q, and a handler of OnChanged throws. Today the exception reaches the caller while m_objects still has Q and P is no longer subscribed. With the new catch block, the branch for a null manager stores P again and subscribes to it, and the same exception then goes out. That matters for moving a policy too, because a receiver that refuses must end up with what it had.

I add three public members. HasPolicy answers the presence question by looking in m_objects directly and also requires the entry to be non-null. IsObjectNull looks tempting for this, but I would be relying on its exact meaning in the base, so a plain lookup is safer. HasPolicy is marked Browsable(false) like Policy, and it carries no Aom XML attribute, so it should probably stay out of the serialised form. That is worth confirming with a round trip through Xml.

ReleasePolicy checks HasPolicy first, then reads Policy, sets it to null and returns what it read. Going through the setter is deliberate: listeners get the same changing and changed notifications as for any other clearing, and a transaction manager sees the change. Removing the entry silently would be shorter, but it would hide a real change from everything that watches the rule. When nothing is held it returns null and raises nothing at all.

MovePolicyTo releases from this rule and assigns to the target through the target's own setter. If that assignment throws, the policy goes back to this rule, provided nobody owns it, and the exception continues. The ownership check is there because a target with a transaction manager relies on Undo or Rollback, and I cannot be certain that the reference is free again after either. If the target still owns it, forcing it back would only replace the useful exception with an ownership one. Giving it back can itself be refused by a handler on this rule, and then that second exception is what the caller gets.

I considered changing the getter so that it returns null when nothing is stored. That would make the presence question trivial, but existing callers may well read Policy and set members on it at once, and they would then fail on null. The lazy creation stays exactly as it is, and the comment on it points to HasPolicy. I also considered letting the setter take a reference away from its current owner, but the setter knows only the reference, not the owner, and the refusal is something callers may depend on.

Wrapping the whole move in one transaction is another option. Each setter call already opens and commits its own, and the two rules need not share a manager. Whether BeginTransaction can be nested is something I would have to check in the transaction library, so I keep two separate changes and say so in the documentation. Undoing a move therefore probably takes two steps where a manager is present.

Putting the old reference back needs the same work as the normal swap: unsubscribe whatever is there, store, and subscribe. Rather than copy that into the catch block, I gather it in a private StorePolicy, used by the getter, the setter and the failure path. It keeps the current order, including storing null and then removing the key, so no entry with a null value is left. One small difference is that it looks up the current child at that moment. If a handler of OnChanging reads Policy and so creates a blank, that blank is now unsubscribed, whereas today old_value is still null and it is merely overwritten.

The restoration raises no events of its own. The exception is the signal that the assignment did not hold, and raising another round of notifications from inside a catch block would invite the same handler to throw again. A listener that has already reacted to OnChanged for the rejected value may therefore be out of date until it next looks. For a rule with a manager, the choice between Undo and Rollback stays as it is.

The edge cases for the move are few. A null target is an argument error and is raised before anything is released. Moving to the same rule returns false and changes nothing, since releasing and reassigning would only produce noise. A target that already holds a policy has it replaced, as with any assignment, and a caller who wants to keep it can release it first. For other code nothing shifts: the rule dictionary creates items through ManufactureInstance and keys them by KeyPath, and neither is involved in moving a policy.

A test should pin down that HasPolicy is false on a new rule and stays false when asked twice, and that it turns true after a read of Policy. It should check that a released reference reports IsOwned as false, because the whole move rests on that. It should then cover a successful move, a move from an empty rule that leaves the target's policy as the same instance, and a move whose target throws from a change handler, after which the source holds the policy again and the target its former one. A plain assignment that fails without a manager deserves its own case, followed by a change on the old policy to show that it is subscribed once more.

@@ -3,7 +3,10 @@
  * "Policy", while inheriting KeyPath, the four flags and Application from URMRuleItem. The Policy
  * getter creates and subscribes a reference on first read. The setter refuses an already-owned
  * reference, swaps subscriptions, and raises OnChanged and OnPropertyChanged inside a transaction
- * as the base setters do. Its own ManufactureInstance and subclass fields hide those of the base,
+ * as the base setters do; with no transaction manager it puts the previous reference back when
+ * a handler throws. HasPolicy tells whether a reference is held without creating one,
+ * ReleasePolicy lets it go, and MovePolicyTo hands it to another rule.
+ * Its own ManufactureInstance and subclass fields hide those of the base,
  * so creation can be redirected separately.
  */
 namespace Bravitor.AM
@@ -69,6 +72,11 @@
         /// <summary>
         /// Gets and sets the value of the Policy child object.
         /// </summary>
+        /// <remarks>
+        /// Reading creates a reference when none is held; ask HasPolicy to find out without
+        /// creating one. If setting fails and there is no transaction manager, the previous
+        /// reference is kept.
+        /// </remarks>
         /// <aomsummary>Represents the Policy child object.</aomsummary>
         [AomXmlObject]
         [Browsable(false)]
@@ -79,15 +87,15 @@
                 object o;
 
                 // A first read with no Policy stored manufactures one, so reading adds a child as
-                // a side effect, with no change events and no transaction.
+                // a side effect, with no change events and no transaction. HasPolicy has no such
+                // side effect.
                 if (m_objects.TryGetValue(PolicySchemaName, out o)) return (URMPolicyReference)o;
 
                 URMPolicyReference child = URMPolicyReference.ManufactureInstance();
 
                 if (child != null)
                 {
-                    m_objects[PolicySchemaName] = child;
-                    SubscribeToChildObject(PolicySchemaName, child);
+                    StorePolicy(child);
                 }
 
                 return child;
@@ -95,7 +103,8 @@
 
             set
             {
-                // An owned reference is refused before any event is raised; null clears the child,
+                // An owned reference is refused before any event is raised, so one held by another
+                // rule must be released there first, as MovePolicyTo does. Null clears the child,
                 // and the next read then creates a new one.
                 if (value != null && value.IsOwned)
                 {
@@ -113,23 +122,7 @@
 
                 OnChanging(this, eventArgs);
 
-                if (old_value != null)
-                {
-                    UnsubscribeFromChildObject(PolicySchemaName);
-                }
-
-                // Null is stored and then removed, so no entry with a null value is left behind.
-                m_objects[PolicySchemaName] = value;
-
-                if (value == null)
-                {
-                    m_objects.Remove(PolicySchemaName);
-                }
-
-                if (value != null)
-                {
-                    SubscribeToChildObject(PolicySchemaName, value);
-                }
+                StorePolicy(value);
 
                 ValroTro.Aom.Transactions.Manager m = TransactionManager;
 
@@ -146,18 +139,117 @@
                 }
                 catch(System.Exception ex)
                 {
-                    // Business rule violations are undone and other failures rolled back; the
-                    // exception is passed on in both cases.
-                    if (ex is ValroTro.Aom.AomBusinessRuleViolationException)
+                    // Business rule violations are undone and other failures rolled back. With no
+                    // transaction manager there is nothing to do either, so the previous
+                    // reference is put back here. The exception is passed on in every case.
+                    if (m == null)
                     {
-                        if (m != null) m.Undo();
+                        StorePolicy((URMPolicyReference)old_value);
+                    }
+                    else if (ex is ValroTro.Aom.AomBusinessRuleViolationException)
+                    {
+                        m.Undo();
                     }
                     else
                     {
-                        if (m != null) m.Rollback();
+                        m.Rollback();
                     }
                     throw ex;
                 }
+            }
+        }
+
+#endregion
+
+#region Policy ownership
+
+        /// <summary>
+        /// Tells whether a policy reference is held, without creating one.
+        /// </summary>
+        /// <aomsummary>Tells whether a policy reference is held, without creating one.</aomsummary>
+        [Browsable(false)]
+        public bool HasPolicy
+        {
+            get
+            {
+                object held;
+
+                return m_objects.TryGetValue(PolicySchemaName, out held) && held != null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held policy reference, with the same events as setting Policy to null.
+        /// </summary>
+        /// <returns>The released reference, or null when none was held</returns>
+        /// <aomsummary>Lets go of the held policy reference.</aomsummary>
+        public URMPolicyReference ReleasePolicy()
+        {
+            // Asked first, since reading Policy with nothing held would create a reference.
+            if (!HasPolicy) return null;
+
+            URMPolicyReference released = Policy;
+            Policy = null;
+
+            return released;
+        }
+
+        /// <summary>
+        /// Moves the held policy reference to another rule, replacing the one held there. The
+        /// release and the assignment are two separate changes, each with its own transaction.
+        /// </summary>
+        /// <param name="target">Rule that receives the reference</param>
+        /// <returns>True if a reference was moved; false if none was held or target is this rule</returns>
+        /// <aomsummary>Moves the held policy reference to another rule.</aomsummary>
+        public bool MovePolicyTo(URMRuleItemPolicy target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            if (object.ReferenceEquals(target, this)) return false;
+
+            URMPolicyReference moved = ReleasePolicy();
+
+            if (moved == null) return false;
+
+            try
+            {
+                target.Policy = moved;
+            }
+            catch
+            {
+                // The target refused it, so it returns here unless it still has an owner.
+                if (!moved.IsOwned)
+                {
+                    Policy = moved;
+                }
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the stored reference and its subscription, with no events and no transaction.
+        /// </summary>
+        private void StorePolicy(URMPolicyReference policy)
+        {
+            object current;
+
+            if (m_objects.TryGetValue(PolicySchemaName, out current) && current != null)
+            {
+                UnsubscribeFromChildObject(PolicySchemaName);
+            }
+
+            // Null is stored and then removed, so no entry with a null value is left behind.
+            m_objects[PolicySchemaName] = policy;
+
+            if (policy == null)
+            {
+                m_objects.Remove(PolicySchemaName);
+            }
+            else
+            {
+                SubscribeToChildObject(PolicySchemaName, policy);
             }
         }
 
